The header of these tests says the wizards' reports are checked through a save-and-load round trip, but only the database wizard's report gets one. The report converted from Access is never saved or reloaded. The database wizard's sections are only looked at after reloading, so a failure there doesn't say whether building or saving went wrong. Both reports should be checked as the wizard makes them and again after a round trip, and the round trip itself should show that sections, their heights and their controls come back. No existing check may be lost.

The header comment promises that the reports are checked for their SQL, their sections and controls, a save-and-load round trip and a run. The test bodies don't keep that promise evenly. The database wizard test saves its report to a memory stream and loads it again, while the Access import test goes straight from the converted report to its assertions. A conversion that produces something the layout format can't carry would pass today.

The database wizard test has the opposite gap. It asserts the SQL on the report the wizard built, then overwrites the report variable with the loaded copy before the section outline is compared. The built report's sections are never looked at directly. If a label is missing from the page header, the same assertion fails whether the wizard never made it or the layout lost it, and whoever reads the failure has to find out which by hand.

What I want is the same set of assertions applied to two states of each report: as built, and after a round trip. A boolean test case argument expresses that best. Each test appears as two cases, and the pair of results says where the fault lies. If both cases fail, the wizard is at fault. If only the reloaded case fails, the layout is. The method names stay as they are; a runner simply shows each with its argument, so a filter that matches a complete test name may need the argument as well.

I considered keeping one case per test and looping over the built report and its copy inside it. That saves a second build, but the first failing assertion would stop the loop, and the result for the other state would be lost. It would also push most of both bodies one level deeper for no benefit. Building the report twice is a fair price for two independent results.

The save, rewind and load steps move into one helper that both tests use. It would be enough for it to return the loaded report, but it is also the only place that holds both copies at once, so it can compare them directly. The existing assertions pick out a few facts: a group's data field, a title's font size, the page footer's height. A comparison inside the helper covers every section without writing out expected values for each.

I keep that comparison to members the tests already rely on: section names in order, section heights, and each control's type and data field. Names go first, because matching arrays of names guarantee equal lengths, and the loop by index that follows can't run past the end. Heights use a tolerance of 0.001, the same one the import test already uses for its page footer. I don't ask for exact floats, since a layout may well store a rounded measure.

Data fields need a little care. A control without one may hold null before saving and an empty string after loading, and that isn't a loss worth failing on. Concatenating the field onto the type name makes both read alike, just as joining does in the present outline, where the wizard's page header ends in a trailing space for a control with an empty field. I leave control names out of the comparison, because an unnamed control could plausibly be given a name on the way through, and nothing here says that would be wrong.

Take the page footer of the converted report, which should be 0.25 high. Suppose the layout brought it back as 0.3. Under the present lines the assertion reads 0.25 from the converted report and passes, as nothing is ever loaded. With the round trip, the case without reloading still passes, and the reloading case stops in the helper, because a difference of 0.05 is above 0.001, with a message that PageFooter keeps its height.

Or take the wizard's page header, expected as Name, OrderID, Amount and one control with an empty field. If saving dropped the Amount label, today's outline comparison fails on the loaded report with no hint about the cause. Afterwards the case without reloading passes, and the other fails with a message naming PageHeader and its controls. If the wizard itself omitted the label, both cases fail on the outline, since the helper finds two copies that agree with each other.

The SQL assertion in the import test needs a decision. It casts the data source to OleDBDataSource and currently sits after the control checks. If it stayed there, the reloading case would demand that the data source come back through the layout as that type with the same text. That is probably true, but it is a separate claim, and the wizard test already reads its SQL before saving. I move the import's SQL check ahead of the round trip so both tests treat it alike, with the expected text unchanged and the check made in both cases.

The remaining import assertions then follow whichever copy the case selects: the outline of control types, the Title text, the City data field, the footer height and the script ending in the commented module. The script is the most interesting of them, since it is the least like ordinary layout data. I expect it to survive, because a report opened from a file needs its script, but that should be confirmed by running the reloading case.

The header comment has to change too. As written it covers all the reports, while the blank report added through the external host isn't put through these checks in this process. I reword it to say that the two wizard reports are checked both as built and after a round trip, so the description matches what the tests do. What the tests should pin down is exactly that pair of states, with every present expectation holding in each.

@@ -1,8 +1,9 @@
 /*
  * Drives the designer's wizards without their dialogs. A database-wizard model is filled in by
  * hand and turned into a report, an Access report is converted from a sample database, and an
- * external IDE host is started to add a blank report. The reports are checked for their SQL, their
- * sections and controls, a save-and-load round trip and a run.
+ * external IDE host is started to add a blank report. The two wizards' reports are checked for
+ * their SQL, their sections and controls and a run, once as the wizard builds them and once after
+ * a save-and-load round trip.
  */
 using System.Collections;
 using System.Data;
@@ -51,8 +52,42 @@
 			model.oDataSource.tableDefs.Add(table);
 		}
 
-		[Test]
-		public void DatabaseWizardBuildsTheGroupedSortedReportFromTheChosenFields()
+		/// <summary>
+		/// Saves a report's layout and loads it into a new report. The loaded report must have the
+		/// saved one's sections in the same order, each with its height and its controls.
+		/// </summary>
+		private static ActiveReport Reload(ActiveReport report)
+		{
+			MemoryStream layout = new MemoryStream();
+			report.SaveLayout(layout);
+			layout.Position = 0;
+			ActiveReport loaded = new ActiveReport();
+			loaded.LoadLayout(layout);
+
+			Section[] before = report.Sections.Cast<Section>().ToArray();
+			Section[] after = loaded.Sections.Cast<Section>().ToArray();
+			// Equal names also mean equally many sections, so the loop can go by index.
+			Assert.AreEqual(before.Select(s => s.Name).ToArray(), after.Select(s => s.Name).ToArray(), "the layout keeps its sections");
+			for (int i = 0; i < before.Length; i++)
+			{
+				Assert.AreEqual(before[i].Height, after[i].Height, 0.001, before[i].Name + " keeps its height");
+				Assert.AreEqual(DescribeControls(before[i]), DescribeControls(after[i]), before[i].Name + " keeps its controls");
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Gives the type and data field of each control in a section. A data field that is null
+		/// reads the same as an empty one.
+		/// </summary>
+		private static string[] DescribeControls(Section section)
+		{
+			return section.Controls.Cast<ARControl>().Select(c => c.GetType().Name + ": " + c.DataField).ToArray();
+		}
+
+		[TestCase(false)]
+		[TestCase(true)]
+		public void DatabaseWizardBuildsTheGroupedSortedReportFromTheChosenFields(bool reload)
 		{
 			ReportDBGeneration model = new ReportDBGeneration();
 			model.oDataSource.connectionStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=shop.mdb";
@@ -79,13 +114,10 @@
 
 			Assert.AreEqual("SELECT [Customers].[Country], [Customers].[Name], [Orders].[OrderID], [Orders].[Amount] FROM [Customers], [Orders] WHERE [Customers].[CustomerID] = [Orders].[CustomerID] ORDER BY [Customers].[Country], [Orders].[Amount] DESC",
 				((OleDBDataSource)report.DataSource).SQL);
-			MemoryStream layout = new MemoryStream();
-			// Saving and reloading the layout checks that the generated sections and controls
-			// survive serialization, not only the in-memory report.
-			report.SaveLayout(layout);
-			layout.Position = 0;
-			report = new ActiveReport();
-			report.LoadLayout(layout);
+			// The checks below hold for the report as built and for its reloaded layout, so a
+			// failure in the reloading case alone points at serialization.
+			if (reload)
+				report = Reload(report);
 			// Labels give their text and other controls their data field, so the trailing space in
 			// PageHeader comes from a control whose data field is empty.
 			Assert.AreEqual(new[] { "ReportHeader: Orders by Country", "PageHeader: Name OrderID Amount ", "GroupHeader1: Country", "Detail: Name OrderID Amount", "GroupFooter1: ", "PageFooter: ", "ReportFooter: " },
@@ -105,8 +137,9 @@
 			Assert.AreEqual(1, report.Document.Pages.Count);
 		}
 
-		[Test]
-		public void AccessImportCopiesAReportsSectionsAndControls()
+		[TestCase(false)]
+		[TestCase(true)]
+		public void AccessImportCopiesAReportsSectionsAndControls(bool reload)
 		{
 			// the setting naming the Access stand-in (App.config), given again where the HTML export's System.Web took over the configuration
 			if (System.Configuration.ConfigurationManager.AppSettings["Access.Application"] == null)
@@ -119,12 +152,19 @@
 			// into a single ActiveReport.
 			ActiveReport report = new ReportGeneration().ConvertReports(new Host(), new Step4(), new ArrayList { "Customer List" }, "Default (ANSI)", database).Single();
 
+			// The SQL is read from the report as converted, before any round trip, as in the
+			// database wizard's test.
+			Assert.AreEqual("Select * From [Customers]", ((OleDBDataSource)report.DataSource).SQL);
+			// The sections, controls and script are checked on the converted report and on its
+			// reloaded layout alike.
+			if (reload)
+				report = Reload(report);
+
 			Assert.AreEqual(new[] { "ReportHeader: Label Picture", "PageHeader: Label Label Line", "Detail: TextBox TextBox", "PageFooter: TextBox", "ReportFooter: " },
 				report.Sections.Cast<Section>().Select(s => s.Name + ": " + string.Join(" ", s.Controls.Cast<ARControl>().Select(c => c.GetType().Name))));
 			Assert.AreEqual("Customer List", ((Label)report.Sections["ReportHeader"].Controls["Title"]).Text);
 			Assert.AreEqual("City", report.Sections["Detail"].Controls["City"].DataField);
 			Assert.AreEqual(0.25f, report.Sections["PageFooter"].Height, 0.001);
-			Assert.AreEqual("Select * From [Customers]", ((OleDBDataSource)report.DataSource).SQL);
 
 			// the report's module, kept as a C# comment (the script language the report has), leaves a script that compiles
 			StringAssert.EndsWith("End Sub*/", report.Script);
